The general options control has a public start-type property and a radio group, but they are not tied together. Setting the property from code stores the value without moving the radio selection, so the dialog can show one start action and save another. An unknown stored value can also be shown as the wizard while the old value is still what gets saved. There is no way to learn when the user picks a different start action. The property and the radio group should always agree, and interested code should be notified when the start type changes.

Right now `GeneralStartType` is a plain auto-style property: the getter returns `m_startType` and the setter assigns it. Only two things write that field. `showOptions` assigns it directly before picking a radio item. `rgStartAction_SelectedIndexChanged` writes it back from the selected index. Nothing runs the other way. If code sets `GeneralStartType`, `rgStartAction` does not move. The options form reads `GeneralStartType` back and stores it in `GuiOptions.Instance.StartType`, so the saved value comes from a field that the visible selection does not govern.

Take a concrete case. The dialog is open with "New project wizard" selected (index 0), and some code sets `GeneralStartType = StartType.LastProject`. Today the field holds `LastProject`, the radio still shows index 0, and pressing OK saves `LastProject` while the user sees the wizard chosen. A second case is an unknown stored value, say a cast integer outside the enum. `showOptions` first copies it into `GeneralStartType` and then, through the `default` branch, sets `SelectedIndex = 0`. If the radio was not already at 0, the change handler probably fires and the field becomes `NewProject`. If it was already at 0, the handler probably does not fire, and the unknown value stays in the field and is saved back. So the result depends on what was selected before, which is fragile.

The mapping itself is written twice, as a switch in `showOptions` and its mirror in the change handler. The comments already point out that the two defaults differ. Keeping two switches in step is how drift like this starts. I want the order of radio items stated once, as a static array of `StartType` in item order: `NewProject`, `LastProject`, `None`. Two small static helpers then read it. `indexOfStartType` returns the array position, or 0 for anything not in it. `startTypeAt` returns the entry, or `None` for an index outside the array. Those are exactly today's two defaults, so the existing comments about them stay true and only need to point at the new helpers.

The setter becomes the single place that drives both sides. It turns the value into an index and hands that to `applyStartType`. That method sets `rgStartAction.SelectedIndex` and then stores `startTypeAt(index)` as the property value. So the property holds whatever the radio shows, never the raw argument. For the unknown-value case this settles the ambiguity: the control shows the wizard and the property reads `NewProject`, whatever was selected before. The saved setting then matches what the user saw. I think that is the right contract for a property that describes a visible choice.

Setting `SelectedIndex` from code raises `rgStartAction_SelectedIndexChanged`. If the handler ran normally there, it would recompute and store the same type, which is harmless but redundant. For an index outside the table it would also disagree with what the setter chose. So I keep a `m_updatingInterface` flag, set around the programmatic selection in a try/finally, and the handler returns early while it is set. I considered having the handler call the setter instead. But an empty selection (index -1) would then map to `None`, and the setter would force index 2 into the radio, changing the display behind the user's back. A flag is the simpler and more honest guard.

When the user clicks, the handler does not go through the setter. It calls `setStartType(startTypeAt(rgStartAction.SelectedIndex))`, which only updates the stored value. This keeps the current behaviour for user selections exactly: index 0, 1 and 2 map to the three types, and anything else maps to `None`.

For notification I add a public `GeneralStartTypeChanged` event of type `System.EventHandler`. It is raised from `setStartType` only when the value actually differs from `m_startType`, so both user clicks and programmatic sets report real changes and nothing else. I spell out `System.EventHandler` and `System.Array`, because the file has no `using System` and already writes `System.EventArgs` in full. The raise copies the delegate to a local first, in the usual pattern.

With the setter doing the work, the body of `showOptions` shrinks to the single assignment `this.GeneralStartType = GuiOptions.Instance.StartType`. The switch and its comments about index order and the `default` branch go away, and the comment above it gains a note about how unknown stored values end up. The theme and telemetry assignments there stay as they are, since they are not part of this change. The comment in `CheckInterface` still holds, because it still reloads and drops unsaved choices. I extend it to say that a reload which changes the start type raises the event.

Edge cases. During construction `showOptions` runs before anyone can subscribe, so the event there is invisible. If the stored type equals the field's default value, the event is skipped, but the radio is still set, because `applyStartType` always assigns `SelectedIndex` before comparing. A caller setting the same value twice gets one event at most. Setting an unknown value raises a change to `NewProject` only if the current value was not already `NewProject`.

Callers keep working. `new GeneralOptionsDx()`, `CheckInterface()` and reading `GeneralStartType` compile as before. The value read after loading a valid stored type is the same as today. The property name and type are unchanged, and the stored setting format is untouched. The one visible difference is the intended one: an unknown stored value is now always read back as `NewProject`.

A test should pin down a few things. Setting `GeneralStartType` to each of the three valid values moves `rgStartAction.SelectedIndex` to 0, 1 and 2. Setting an out-of-range enum value yields index 0 and reads back `NewProject`. Changing `SelectedIndex` directly, as a click would, updates the property and raises `GeneralStartTypeChanged` exactly once. Setting the same value twice raises the event once. And `CheckInterface` after a user change restores the stored type and raises the event.

@@ -9,17 +9,39 @@
     public partial class GeneralOptionsDx : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Start types in the order of the radio items: New project wizard, Last project, None
+        /// </summary>
+        private static readonly StartType[] s_startTypesByIndex =
+        {
+            StartType.NewProject,
+            StartType.LastProject,
+            StartType.None
+        };
+
+        /// <summary>
         /// Member that holds property value
         /// </summary>
         private StartType m_startType;
 
         /// <summary>
-        /// Property for startup general option
+        /// Set while the radio group is changed from code so that its change handler
+        /// does not write the selection back into the property
+        /// </summary>
+        private bool m_updatingInterface;
+
+        /// <summary>
+        /// Raised when the startup general option changes, either by the user or from code
+        /// </summary>
+        public event System.EventHandler GeneralStartTypeChanged;
+
+        /// <summary>
+        /// Property for startup general option. Setting it also selects the matching
+        /// radio item, so the property always holds what the interface shows.
         /// </summary>
         public StartType GeneralStartType
         {
             get { return m_startType; }
-            set { m_startType = value; }
+            set { applyStartType(indexOfStartType(value)); }
         }
 
         /// <summary>
@@ -54,6 +76,41 @@
         }
 
         /// <summary>
+        /// Selects the radio item at the given index and stores the matching start type
+        /// </summary>
+        private void applyStartType(int index)
+        {
+            StartType startType = startTypeAt(index);
+
+            m_updatingInterface = true;
+            try
+            {
+                rgStartAction.SelectedIndex = index;
+            }
+            finally
+            {
+                m_updatingInterface = false;
+            }
+
+            setStartType(startType);
+        }
+
+        /// <summary>
+        /// Stores the start type and raises GeneralStartTypeChanged if it differs
+        /// </summary>
+        private void setStartType(StartType startType)
+        {
+            if (m_startType == startType)
+                return;
+
+            m_startType = startType;
+
+            System.EventHandler handler = GeneralStartTypeChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Show options that are saved in configuration file
         /// </summary>
         private void showOptions()
@@ -63,26 +120,9 @@
 
             // Only the in-memory copy is set here; GuiOptions.Instance.StartType is not written by
             // this control, so the owner must read GeneralStartType back to save it.
+            // The setter also selects the matching radio item; an unknown stored value is
+            // shown as the wizard and read back as StartType.NewProject.
             this.GeneralStartType = GuiOptions.Instance.StartType;
-            // The radio items are ordered New project wizard, Last project, None. Any value
-            // outside the enum shows index 0, so an unknown stored value displays as the wizard.
-            switch (GuiOptions.Instance.StartType)
-            {                
-                case StartType.NewProject:
-                    // Setting SelectedIndex raises rgStartAction_SelectedIndexChanged, which
-                    // writes the same start type back into GeneralStartType.
-                    rgStartAction.SelectedIndex = 0;
-                    break;
-                case StartType.LastProject:
-                    rgStartAction.SelectedIndex = 1;
-                    break;
-                case StartType.None:
-                    rgStartAction.SelectedIndex = 2;
-                    break;
-                default:
-                    rgStartAction.SelectedIndex = 0;
-                    break;
-            }
         }
 
         /// <summary>
@@ -91,6 +131,7 @@
         public void CheckInterface()
         {
             // Reloads every control from GuiOptions.Instance and drops any unsaved radio choice.
+            // If the reload changes the start type, GeneralStartTypeChanged is raised.
             showOptions();
         }
 
@@ -99,23 +140,32 @@
         /// </summary>
         private void rgStartAction_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // This is the reverse of the mapping in showOptions. An index outside 0..2 maps to
-            // None here but to index 0 there, so the two defaults differ.
-            switch (rgStartAction.SelectedIndex)
-            {
-                case 0:
-                    this.GeneralStartType = StartType.NewProject;
-                    break;
-                case 1:
-                    this.GeneralStartType = StartType.LastProject;
-                    break;
-                case 2:
-                    this.GeneralStartType = StartType.None;
-                    break;
-                default:
-                    this.GeneralStartType = StartType.None;
-                    break;
-            }
+            // Selections made from code are already applied by applyStartType.
+            if (m_updatingInterface)
+                return;
+
+            setStartType(startTypeAt(rgStartAction.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Returns the radio index for a start type
+        /// </summary>
+        private static int indexOfStartType(StartType startType)
+        {
+            int index = System.Array.IndexOf(s_startTypesByIndex, startType);
+            // Any value outside the table shows index 0, so an unknown value displays as the wizard.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the start type for a radio index. This is the reverse of indexOfStartType.
+        /// An index outside 0..2 maps to None here but to index 0 there, so the two defaults differ.
+        /// </summary>
+        private static StartType startTypeAt(int index)
+        {
+            if (index < 0 || index >= s_startTypesByIndex.Length)
+                return StartType.None;
+            return s_startTypesByIndex[index];
         }
     }
 }
